If a pathHasBeenChecked handler asks for another check, for example to move on to the next block, that request is silently lost. The checker clears its pending flag after the event returns. A check requested from inside the handler should run on the next physics step.

When isCalculating is set, FixedUpdate probes the four positions and fills closedBlocks. It then raises pathHasBeenChecked, and only after the event returns does it set isCalculating to false. Anything a handler does to the flag during the event is therefore overwritten. The block factory wires checks up by setting calculatingBlock, subscribing OnPathChecked and calling CheckPathAvailability. That handler is probably where the next check gets started, and the ordering makes such a chain stall after the first answer.

The fix is to consume the request before reacting to it. I turn the guard into an early return, clear isCalculating straight away, then probe and raise the event. I could instead save the flag before the event and compare afterwards, or add a second "requested during callback" flag. Both add state to work around an ordering mistake. Clearing first means "one request, one answer" with no extra fields. The probing and the event do not read isCalculating, so moving the assignment changes nothing else in the step.

The same callback pattern holds in reverse. A handler, or code like the spawner controller, that sets isCalculating to false to cancel still gets false, because nothing sets it back afterwards. If no handler is subscribed, the flag still ends up false after one step, as it does today. The accumulation of closedBlocks and the sharing of that list with handlers are untouched. The header comment and the FixedUpdate summary both say the flag is cleared at the end, so I reword them to match the new order. A test should subscribe a handler that calls CheckPathAvailability. It should assert that isCalculating is true after the step and that a second event fires on the following FixedUpdate.

Example: a handler calls CheckPathAvailability inside the event. Today isCalculating becomes true inside the handler, then false right after, so the next FixedUpdate does nothing and no second event ever arrives. With the new order the flag is already false when the event fires. The handler sets it to true, it stays true, and the next step probes again and raises the event a second time.

@@ -1,8 +1,9 @@
 /*
  * Probes for neighbouring city blocks around a block. CheckPathAvailability sets a flag, and on
  * the next physics step FixedUpdate tests a 10-unit sphere at each of the four probe positions. It
- * adds the direction of each occupied one to closedBlocks, raises pathHasBeenChecked with that
- * list, and clears the flag. Results add up across checks until ResetChecker empties the list.
+ * adds the direction of each occupied one to closedBlocks and raises pathHasBeenChecked with
+ * that list. The flag is cleared before the event, so a handler may request the next check.
+ * Results add up across checks until ResetChecker empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,26 +47,31 @@
 	}
 	
 	/// <summary>
-	/// One request is answered in a single physics step, then isCalculating is cleared.
+	/// One request is answered in a single physics step. isCalculating is cleared before
+	/// pathHasBeenChecked is raised, so a handler may ask for the next check straight away.
 	/// </summary>
 	void FixedUpdate () 
 	{
-		if(isCalculating)
+		if(!isCalculating)
 		{
-			foreach(PathCollider c in colliderGroup)
+			return;
+		}
+		// Consume the request first: a handler that calls CheckPathAvailability again must not
+		// have its request wiped once the event returns.
+		isCalculating = false;
+
+		foreach(PathCollider c in colliderGroup)
+		{
+			if(Physics.CheckSphere(c.transform.position, 10f, layermask))
 			{
-				if(Physics.CheckSphere(c.transform.position, 10f, layermask))
-				{
-					closedBlocks.Add (c.checkerDirection);
-				}
+				closedBlocks.Add (c.checkerDirection);
 			}
-			if(pathHasBeenChecked != null)
-			{
-				// Handlers get the checker's own list, which changes on later checks unless it is
-				// copied.
-				pathHasBeenChecked(closedBlocks, calculatingBlock, this);
-			}
-			isCalculating = false;
+		}
+		if(pathHasBeenChecked != null)
+		{
+			// Handlers get the checker's own list, which changes on later checks unless it is
+			// copied.
+			pathHasBeenChecked(closedBlocks, calculatingBlock, this);
 		}
 	}
 
